The counter dialog shows how many samples are selected and how long they last, but not what the chosen settings produce there. It should also tell the user how many counts fit in the selection and which value the last one reaches, or that the counter leaves the range the selected signals can hold. This should follow changes to the settings, so mistakes show before OK. An empty selection keeps today's text.

At the end of Init the label gets its text once, from nSamples and xEnd - xStart, and nothing refreshes it. A selection of 1000 samples lasting 1E-05 s reads "1000 (1E-05 s)" whatever start value, increment or samples-per-count the user picks. Whether the counter fits the selection, and whether it outgrows the selected signals, has to be worked out by hand. The dialog already holds everything needed for that arithmetic, so the label is the natural place to show the answer.

I move the text into one method, UpdateSamplesLabel, which Init calls and which also runs whenever one of the three spin boxes changes. The number of counts is the sample count divided by the samples per count, rounded up, because a final count cut short by the end of the selection still appears. The last value is the start value plus one increment for every count after the first. The steps are all equal, so if the start and the last value are both in range, everything between them is too, and one comparison is enough. With 1000 samples, eight signals, start 0, increment 1 and 4 samples per count, the label becomes "1000 (1E-05 s), counts: 250, last value: 249". With 1 sample per count the last value would be 999, so it reads "1000 (1E-05 s), counts: 1000, outside 0..255". I say "outside" rather than "wraps" because what the waveform writer does past the top is probably wrapping, but that still has to be checked.

I considered refusing such settings on OK, but a counter that runs past its range may be exactly what someone wants, so informing is safer than blocking. The handlers are attached in Init after the spin boxes have their values, not in the constructor: by then the samples-per-count value has been clamped to at least 1, so the division is safe. The caller sets NSamples, calls Init and then shows the dialog, which suits this order. A second Init would attach the handler again, which only sets the same text twice.

With no samples there are no counts and no last value, so the label keeps its present form, for example "0 (0 s)". A negative increment from a low start drops below zero and is reported as outside as well. The spin boxes can hold typed fractions, so I truncate before calculating; OK probably stores whole numbers in the same way. I calculate in decimal because the start value and its maximum can be larger than an int or even a long. A typed number takes effect once the spin box commits it, not on each keystroke.

A test should pin the two 1000-sample texts above, the round-up case where 3 samples per count gives 334 counts, a falling counter, and the empty selection. It should also change a spin box after Init and see the label follow. The longer text needs a look on screen, since the label's available width still has to be checked in the form layout.

@@ -82,8 +82,11 @@
             // The stored samples-per-count value is clamped into 1..NSamples; for example, 0
             // becomes 1.
             CountEverySamples.Value = Math.Min(Math.Max(localCounterClass.CountEverySamples, 1), (int)CountEverySamples.Maximum);
-            // Shows the sample count and the selection duration, for example "1000 (1E-05 s)".
-            SamplesLabel.Text = nSamples + " (" + (xEnd - xStart).ToString("G6") + " s)";
+            // Attached only now, when every spin box holds a valid value.
+            StartValue.ValueChanged += CounterValue_Changed;
+            Increment.ValueChanged += CounterValue_Changed;
+            CountEverySamples.ValueChanged += CounterValue_Changed;
+            UpdateSamplesLabel();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -98,5 +101,32 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        private void CounterValue_Changed(object sender, EventArgs e)
+        {
+            UpdateSamplesLabel();
+        }
+
+        /// <summary>
+        /// Shows the sample count, the selection duration and what the current settings produce,
+        /// for example "1000 (1E-05 s), counts: 250, last value: 249".
+        /// </summary>
+        private void UpdateSamplesLabel()
+        {
+            string text = nSamples + " (" + (xEnd - xStart).ToString("G6") + " s)";
+            if (nSamples > 0)
+            {
+                // A last count cut short by the end of the selection is still a count.
+                decimal counts = decimal.Ceiling((decimal)nSamples / (int)CountEverySamples.Value);
+                decimal lastValue = decimal.Truncate(StartValue.Value) + (counts - 1) * decimal.Truncate(Increment.Value);
+                text += ", counts: " + counts;
+                // StartValue.Maximum is the largest value that the selected signals can hold.
+                if (lastValue < 0 || lastValue > StartValue.Maximum)
+                    text += ", outside 0.." + StartValue.Maximum;
+                else
+                    text += ", last value: " + lastValue;
+            }
+            SamplesLabel.Text = text;
+        }
     }
 }
